While filling in the barcode type options, a user never sees the expression that will come out. The only way to obtain it is to read BarcodeValue, and that read also runs validation, which shows tips and moves focus, so it cannot serve as feedback during typing. Please show the resulting expression below the type and argument fields, kept current as the mode, the argument or the stored expression changes, and blank whenever reading would give nothing. Showing it must never raise tips or move focus. What BarcodeValue returns, and its validation, must stay as they are.

The getter of BarcodeValue does two jobs. It first decides whether anything can be returned, by testing the stored expression and calling Checking, and then it puts the flag and argument together and closes the result with a parenthesis. The comment above the guard says plainly that Checking shows tips and moves focus, so the read has visible effects. That makes it fine for a final confirmation and useless as something to poll while the user is still typing.

The outcome is not obvious from the inputs. A mode picked in the combo box becomes "-id" or "-f", the argument follows it, and the pair lands before the last character of an expression that these two fields do not display. A user who has never seen the syntax has no means here of learning what a choice does. The control is registered in the program under the key "ui_barcode_help_barcode", which suggests that explaining the expression is probably part of its purpose.

The tempting shortcut is to assign the property to a label on each keystroke. With the argument still empty, that would run validation immediately and could pull focus around while the user works. I therefore need the assembly step on its own, callable without the guard. BuildExpression takes over the existing lines as they stand, and the getter calls it after the same guard as before, so the preview and the returned value cannot drift apart in format.

Take a stored value of "code(x)" with the first mode selected and "5" typed. Under the present lines, stringValue becomes " -id 5 ", is trimmed at the end to " -id 5", and the read returns "code(x -id 5)". Nothing on the control shows that before the read. Under the new lines the read returns the same string, and the label already shows "code(x -id 5)" once the 5 is in the box.

Now take "1000" in the first mode. Today the range test rejects it when the property is read, the tip with "1~999" appears, and the result is an empty string. That stays so. The label follows the typing through 1, 10 and 100, showing a valid expression each time, and goes blank at 1000 without any tip, provided the box accepts the fourth digit at all. Blank is the honest answer, because a read at that moment yields nothing.

For this the preview needs to know quietly whether a read would succeed. Splitting Checking into a reporting half and a silent half is possible, but its reporting is tied to individual controls, and reworking it risks changing which tip appears. I take out only the piece worth sharing, the numeric range test, as IsIdInRange. The remaining conditions are plain emptiness tests, which UpdatePreview states itself. A remark beside the getter's guard notes that the two have to agree.

The range logic keeps its meaning. The present condition fails when the parsed number is below 1 or above 999, and text that does not parse leaves 0 and so fails as well. IsIdInRange returns true for 1 through 999 inclusive, and Checking negates it. The limits now sit in one place for both the validation and the preview, though the call to SetNumberText in Init still carries its own 1 and 999.

Three things can alter the result: the stored expression, the argument and the mode. The setter refreshes the label after storing the value, which covers a caller that assigns the expression after the user has typed something. The argument box and the combo box share one small handler. On the combo box it is attached after cbeeType_SelectedIndexChanged, so it runs once that handler has finished and sees the state it leaves behind.

Both subscriptions come after the initial index and number rules are set, so nothing fires during setup. The comment in Init speaks of a single handler attached last, which stops being accurate, so I put it in the plural. No explicit refresh is needed at construction, because the stored expression starts empty and the label starts without text. I use EditValueChanged for the argument because it is the usual change event of these editors; NewTextBox is probably derived from the library's text editor, as its Properties.MaxLength suggests, but that is worth confirming.

The label goes into the second row of the table panel, under the two inputs and across all three columns. A long expression should wrap and not be cut off, so its width is fixed and its height grows. Free text may contain an ampersand, which a label would normally take as an access-key marker and hide, so I turn mnemonics off; otherwise "a&b" would be previewed wrongly. I add no caption, since that would need a translated text whose key I would have to guess.

One existing oddity becomes visible and I leave it alone. In the second mode an argument made only of spaces is not empty, so it passes, and trimming the end leaves " -f" with no argument; "code(x)" becomes "code(x -f)". The preview shows exactly that, which is right for something that promises to mirror the read. Rejecting such input would change what callers get and is a separate decision.

A test should set BarcodeValue to "code(x)", choose each mode with a valid argument and compare the label text with the value read afterwards. It should cover 1 and 999 as accepted, and 0, 1000 and an empty argument as giving a blank label with no tip shown and focus unmoved. It should also assign the expression after the argument, switch mode with text present, and use an argument containing an ampersand. An empty stored expression should leave the label blank whatever the fields hold.

@@ -26,6 +26,7 @@
         private LabelControl lblType;
         private MyComboBoxEdit cbeeType;
         private NewTextBox txtType;
+        private LabelControl lblPreview;
 
         /// <summary>
         /// Base expression set by the caller. The getter drops its last character and closes the
@@ -47,29 +48,58 @@
             {
                 // Returns an empty string when nothing was stored or validation fails. Checking
                 // also shows tips and moves focus, so reading this property has visible UI
-                // effects.
+                // effects. UpdatePreview has to accept the same input without those effects.
                 if (string.IsNullOrEmpty(m_BarcodeValue) || !Checking())
                 {
                     return "";
                 }
-                string stringValue = " ";
-                if (cbeeType.SelectedIndex == 0)
-                {
-                    stringValue = stringValue + "-id " + txtType.Text + " ";
-                }
-                else if (cbeeType.SelectedIndex == 1)
-                {
-                    stringValue = stringValue + "-f " + txtType.Text + " ";
-                }
-                // Example: a stored value ending in ')' in mode 0 with text 5 gives ' -id 5 ',
-                // which trims to ' -id 5' and goes before the closing ')'. Any other index leaves
-                // only ' ', which trims to nothing.
-                return m_BarcodeValue.Substring(0, m_BarcodeValue.Length - 1) + stringValue.TrimEnd() + ")";
+                return BuildExpression();
             }
             set
             {
                 m_BarcodeValue = value;
-            }
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Puts the flag and argument into the stored expression, which must not be empty.
+        /// </summary>
+        private string BuildExpression()
+        {
+            string stringValue = " ";
+            if (cbeeType.SelectedIndex == 0)
+            {
+                stringValue = stringValue + "-id " + txtType.Text + " ";
+            }
+            else if (cbeeType.SelectedIndex == 1)
+            {
+                stringValue = stringValue + "-f " + txtType.Text + " ";
+            }
+            // Example: a stored value ending in ')' in mode 0 with text 5 gives ' -id 5 ',
+            // which trims to ' -id 5' and goes before the closing ')'. Any other index leaves
+            // only ' ', which trims to nothing.
+            return m_BarcodeValue.Substring(0, m_BarcodeValue.Length - 1) + stringValue.TrimEnd() + ")";
+        }
+
+        /// <summary>
+        /// Shows what reading BarcodeValue would return now, or nothing when validation would
+        /// fail. It shows no tips and leaves the focus alone, so it can run on every keystroke.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            bool ready = !string.IsNullOrEmpty(m_BarcodeValue)
+                && !string.IsNullOrEmpty(cbeeType.Text)
+                && !string.IsNullOrEmpty(txtType.Text)
+                && (cbeeType.SelectedIndex != 0 || IsIdInRange());
+            lblPreview.Text = ready ? BuildExpression() : "";
+        }
+
+        private bool IsIdInRange()
+        {
+            int type = 0;
+            int.TryParse(txtType.Text, out type);
+            return type >= 1 && type <= 999;
         }
 
         /// <summary>
@@ -103,9 +133,7 @@
             }
             else if (cbeeType.SelectedIndex == 0)
             {
-                int type = 0;
-                int.TryParse(txtType.Text, out type);
-                if (type < 1 || type > 999)
+                if (!IsIdInRange())
                 {
                     ErrorNote.ShowTip(txtType, LanguageTranslate.GetText("ui_common_area") + "1~999");
                     if (controlOut == null)
@@ -137,14 +165,21 @@
         private void Init()
         {
             // Item 0 is removed after loading, so indexes 0 and 1 are the two modes the getter and
-            // handler test. The handler is attached last, so setting index 0 here does not fire
-            // it, and the number rules are applied directly.
+            // handler test. The handlers are attached last, so setting index 0 here does not fire
+            // them, and the number rules are applied directly.
             cbeeType.Init("BarcodeTypeEnum");
             cbeeType.SetTag(null);
             cbeeType.Properties.Items.RemoveAt(0);
             cbeeType.SelectedIndex = 0;
             txtType.SetNumberText(1, 999, 0);
             cbeeType.SelectedIndexChanged += cbeeType_SelectedIndexChanged;
+            cbeeType.SelectedIndexChanged += option_Changed;
+            txtType.EditValueChanged += option_Changed;
+        }
+
+        private void option_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         private void cbeeType_SelectedIndexChanged(object sender, EventArgs e)
@@ -179,6 +214,7 @@
             lblType = new LabelControl();
             cbeeType = new MyComboBoxEdit();
             txtType = new NewTextBox();
+            lblPreview = new LabelControl();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)cbeeType.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtType.Properties).BeginInit();
@@ -193,6 +229,8 @@
             tableLayoutPanel1.Controls.Add(lblType, 0, 0);
             tableLayoutPanel1.Controls.Add(cbeeType, 1, 0);
             tableLayoutPanel1.Controls.Add(txtType, 2, 0);
+            tableLayoutPanel1.Controls.Add(lblPreview, 0, 1);
+            tableLayoutPanel1.SetColumnSpan(lblPreview, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -228,6 +266,16 @@
             txtType.Name = "txtType";
             txtType.Size = new Size(100, 18);
             txtType.TabIndex = 2;
+            // 
+            // lblPreview
+            // 
+            lblPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblPreview.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblPreview.Location = new Point(3, 27);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new Size(264, 12);
+            lblPreview.TabIndex = 3;
+            lblPreview.UseMnemonic = false;
             // 
             // ctlBarcode
             //
